The entries in the shop window's left list lose their selected look too easily. Moving the pointer over a selected entry turns its white text dark grey and stops the background stretching, and moving away does not bring the look back. An entry that has been deselected also draws its plain background differently from a new one until the pointer passes over it.

A selected entry should look selected for as long as it is selected. Unselected entries should always share one plain look, and one deselected under the pointer should show the hover look. Otherwise users cannot trust the list to show where they are.

The look of an entry consists of three things: the panel's background image, the layout of that image, and the text colour of the label. At present five pieces of code write those three values: both constructors, the enter handler, the leave handler and the IsSelected setter. Each has its own copy of the colours and layouts, and the copies do not agree with each other. That disagreement is the whole problem.

The clearest fault is in the enter handler. It applies the hover look without asking whether the entry is selected, so it sets the text to 45, 45, 45 and the layout to Center on an entry that the setter had given white text and Stretch. The leave handler does check isSelected, but only to skip its work. It avoids resetting a selected entry to the plain look, yet it does nothing to undo what the enter handler has just done.

Take an entry on which IsSelected is set to true while the pointer is elsewhere. The setter gives it app_shop_left_button_1, Stretch and white text. The pointer enters: the image is the same, but the layout becomes Center and the text becomes 45, 45, 45. The pointer leaves: isSelected is true, the body of the if is skipped, and the dark text and centred image stay. The entry is still selected but carries the hover look until someone sets IsSelected again.

The second fault is quieter. A newly built entry uses UserMenuSubBackGroupImg with Center, and so does the leave handler. The false branch of the setter uses the same image with Stretch. An entry that has just been deselected is therefore drawn with a different layout from its neighbours that were never selected, and it keeps that layout until the pointer enters. How visible this is depends on the size of the image relative to the 147 by 28 panel, but there is no reason for two plain looks.

The smallest repair would be an isSelected check in the enter handler and a changed layout in the setter. That would cover both faults, but the rules would still be spread over five places, and the next adjustment could easily miss one. I prefer to treat the look as something derived from state. The handlers and the setter record what has happened, and a single method, UpdateLook, decides what that state looks like.

Two booleans are enough for the state. isSelected already exists, and I add isHovered beside it, set by the enter handler and cleared by the leave handler. UpdateLook checks isSelected first, then isHovered, and otherwise applies the plain look. The order carries the meaning: selection wins over hover, which is exactly the rule the enter handler lacks today. I considered an enum with three members, but the two facts are independent, and a single value would forget that the pointer is inside while the entry is selected.

Remembering the pointer separately matters on deselection. Today, setting IsSelected to false on an entry under the pointer applies the plain image and 103, 103, 103, although the pointer is still there, and the hover look returns only after leaving and entering again. With isHovered kept, the same assignment gives app_shop_left_button_1, Center and 45, 45, 45, because the entry is unselected and hovered. That is a visible difference, and the one I want, since it matches any other unselected entry under the pointer.

Running the first example through the new lines gives a steady result. After selection the entry has Stretch and white text. Entering sets isHovered to true, and UpdateLook takes the selected branch again, so the same values are written. Leaving sets isHovered to false and again ends in the selected branch. If IsSelected then becomes false with the pointer away, the last branch gives the plain image with Center and 103, 103, 103, the same as a new entry.

The constructors are part of this too, because they hold two further copies of the plain look next to identical label set-up. I move the set-up into InitializeLabel, which both constructors call and which ends with UpdateLook. Both flags start false, so a new entry takes the plain branch and begins with the values it has today. The early assignment of white text goes away, since each constructor overwrites it with grey a few lines later and it never reaches the screen.

Order inside the constructors needs some care. UpdateLook writes to mLabel_Text, so the label has to exist before it runs, and InitializeLabel creates it first. The app constructor fills in the name afterwards through InitializeData, which also needs the label, so InitializeLabel has to come before that call. In the category constructor the text assignment moves after the set-up for the same reason. It then happens once the label is already in Controls, which does not change the text shown.

The handlers stay attached to the label and not to the panel. The label is docked to fill and brought to the front, so it receives the pointer. I keep that wiring, together with the size, cursor, alignment and transparent back colour, exactly as they stand. The handler names and signatures stay too, so the subscriptions need no adjustment beyond moving into the shared method.

For the code that uses these entries, the surface does not move. Both constructor signatures are the same, mLabel_Text is still assigned during construction, and IsSelected keeps its getter and still refreshes the look on every set, even when the value does not change. The shop window probably clears the previous entry and then marks the clicked one; if it clears every entry first, the clicked one passes briefly through the hover look and ends up selected, which is right.

One limit remains. isHovered is only as reliable as the MouseEnter and MouseLeave events it follows. If a leave event were ever missed, an unselected entry would keep the hover look until the next one, but the present handlers depend on the same events and have the same weakness. Polling the cursor position inside UpdateLook would be an alternative, but it would make the look depend on something other than recorded state and make it harder to check, so I leave it out.

A test should drive the label's enter and leave events and read ForeColor and BackgroundImageLayout after each step. It should pin down that a selected entry stays white and stretched through an enter and a leave, that deselecting away from the pointer gives 103, 103, 103 with Center, and that deselecting under the pointer gives 45, 45, 45 with Center and turns plain on leaving. Selecting under the pointer and then leaving is worth a case as well. I would not compare images by reference, because the resource properties probably return a new object on each read.

@@ -2,8 +2,8 @@
  * Panel that serves as one entry in the left list of the FrmDeskAppShop window. One constructor
  * builds an app entry, labelled with the name from FrmDeskAppShop.GetAppNameByAppId and tagged
  * with the app id; the other builds a category entry showing the caller's text. Pointer enter and
- * leave on the full-size label swap the background image and text colour. IsSelected sets the
- * selected look, which the leave handler keeps while isSelected is true.
+ * leave on the full-size label, and the IsSelected setter, only record state; UpdateLook turns that
+ * state into one of three looks: selected, hovered or plain, checked in that order.
  */
 using System;
 using System.ComponentModel;
@@ -52,28 +52,7 @@
             mApp_Id = app_id;
             mShopDesk = shopDesk;
             IsPrivate = isPrivatek;
-            // Both constructors give the same fixed 147 by 28 size.
-            this.Size = new Size(147, 28);
-            mLabel_Text = new Label();
-            mLabel_Text.Cursor = Cursors.Hand;
-            mLabel_Text.TextAlign = ContentAlignment.MiddleLeft;
-            mLabel_Text.ForeColor = Color.White;
-            mLabel_Text.BackColor = Color.Transparent;
-            mLabel_Text.MouseEnter += new EventHandler(mPanel_Img_MouseHover);
-            mLabel_Text.MouseLeave += new EventHandler(mPanel_Img_MouseLeave);
-            this.Controls.Add(mLabel_Text);
-            mLabel_Text.Dock = DockStyle.Fill;
-            // The label is docked to fill the whole panel and sits on top, so it receives the
-            // pointer events; this is why the hover and leave handlers are attached to the label
-            // and not to the panel.
-            mLabel_Text.BringToFront();
-            // This overrides the white set above, so an unselected button starts with the same
-            // grey that the leave handler restores.
-            mLabel_Text.ForeColor = Color.FromArgb(103, 103, 103);
-            // Starts with the unselected background in Center layout, matching what the leave
-            // handler restores.
-            BackgroundImage = SolteVex.Properties.Resources.UserMenuSubBackGroupImg;
-            BackgroundImageLayout = ImageLayout.Center;
+            InitializeLabel();
             // This must run after mLabel_Text is created, because it writes the app name into the
             // label.
             InitializeData();
@@ -88,23 +67,10 @@
             // appTypeid is stored, but the shown text comes only from the text argument.
             m_appTypeid = appTypeid;
             mShopDesk = shopDesk;
-            this.Size = new Size(147, 28);
-            mLabel_Text = new Label();
-            mLabel_Text.Cursor = Cursors.Hand;
-            mLabel_Text.TextAlign = ContentAlignment.MiddleLeft;
-            mLabel_Text.ForeColor = Color.White;
-            mLabel_Text.BackColor = Color.Transparent;
-            mLabel_Text.MouseEnter += new EventHandler(mPanel_Img_MouseHover);
-            mLabel_Text.MouseLeave += new EventHandler(mPanel_Img_MouseLeave);
+            InitializeLabel();
             // A null text leaves the label empty, since a WinForms control's Text reads back as an
             // empty string.
             mLabel_Text.Text = text;
-            this.Controls.Add(mLabel_Text);
-            mLabel_Text.Dock = DockStyle.Fill;
-            mLabel_Text.BringToFront();
-            mLabel_Text.ForeColor = Color.FromArgb(103, 103, 103);
-            BackgroundImage = SolteVex.Properties.Resources.UserMenuSubBackGroupImg;
-            BackgroundImageLayout = ImageLayout.Center;
         }
         /// <summary>
         /// 初始化数据
@@ -132,6 +98,58 @@
                 mLabel_Text.Tag = mApp_Id.ToString();
             }
         }
+        /// <summary>
+        /// 初始化文字标签
+        /// Shared by both constructors; it creates mLabel_Text, so it must run before anything
+        /// that writes to the label.
+        /// </summary>
+        private void InitializeLabel()
+        {
+            // Both constructors give the same fixed 147 by 28 size.
+            this.Size = new Size(147, 28);
+            mLabel_Text = new Label();
+            mLabel_Text.Cursor = Cursors.Hand;
+            mLabel_Text.TextAlign = ContentAlignment.MiddleLeft;
+            mLabel_Text.BackColor = Color.Transparent;
+            mLabel_Text.MouseEnter += new EventHandler(mPanel_Img_MouseHover);
+            mLabel_Text.MouseLeave += new EventHandler(mPanel_Img_MouseLeave);
+            this.Controls.Add(mLabel_Text);
+            mLabel_Text.Dock = DockStyle.Fill;
+            // The label is docked to fill the whole panel and sits on top, so it receives the
+            // pointer events; this is why the hover and leave handlers are attached to the label
+            // and not to the panel.
+            mLabel_Text.BringToFront();
+            // Neither selected nor hovered yet, so this applies the plain look.
+            UpdateLook();
+        }
+
+        /// <summary>
+        /// 根据选中和悬浮状态刷新外观
+        /// The only place that sets the background image, its layout and the text colour.
+        /// </summary>
+        private void UpdateLook()
+        {
+            // Selection is checked first, so the pointer never changes a selected entry.
+            if (isSelected)
+            {
+                this.BackgroundImage = SolteVex.Properties.Resources.app_shop_left_button_1;
+                // Only the selected look is stretched; the other two are centred.
+                this.BackgroundImageLayout = ImageLayout.Stretch;
+                mLabel_Text.ForeColor = Color.White;
+            }
+            else if (isHovered)
+            {
+                this.BackgroundImage = SolteVex.Properties.Resources.app_shop_left_button_1;
+                this.BackgroundImageLayout = ImageLayout.Center;
+                mLabel_Text.ForeColor = Color.FromArgb(45, 45, 45);
+            }
+            else
+            {
+                this.BackgroundImage = SolteVex.Properties.Resources.UserMenuSubBackGroupImg;
+                this.BackgroundImageLayout = ImageLayout.Center;
+                mLabel_Text.ForeColor = Color.FromArgb(103, 103, 103);
+            }
+        }
         //事件方法
         #region
         /// <summary>
@@ -141,18 +159,8 @@
         /// <param name="e"></param>
         private void mPanel_Img_MouseLeave(object sender, EventArgs e)
         {
-            //不是选中状态
-            if (!isSelected)
-            {
-                //设置界面
-                mLabel_Text.ForeColor = Color.FromArgb(103, 103, 103);
-
-                // Only the unselected look is restored here, so a selected button is not reset
-                // when the pointer leaves it.
-                this.BackgroundImage = SolteVex.Properties.Resources.UserMenuSubBackGroupImg;
-                this.BackgroundImageLayout = ImageLayout.Center;
-            }
-
+            isHovered = false;
+            UpdateLook();
         }
 
         /// <summary>
@@ -162,17 +170,19 @@
         /// <param name="e"></param>
         private void mPanel_Img_MouseHover(object sender, EventArgs e)
         {
-            // The hover look is applied whether or not the button is selected.
-            mLabel_Text.ForeColor = Color.FromArgb(45, 45, 45);
-            // On a selected entry this turns the white text dark grey and switches Stretch to
-            // Center, and leaving does not restore them.
-            this.BackgroundImage = SolteVex.Properties.Resources.app_shop_left_button_1;
-            this.BackgroundImageLayout = ImageLayout.Center;
-        }
-
-        /// <summary>
-        /// Declared here but shared by the leave handler and IsSelected; it starts false, so a new
-        /// entry is unselected.
+            isHovered = true;
+            UpdateLook();
+        }
+
+        /// <summary>
+        /// True while the pointer is over the label. It is tracked for selected entries too, so
+        /// that deselecting one under the pointer gives it the hover look.
+        /// </summary>
+        bool isHovered = false;
+
+        /// <summary>
+        /// Set through IsSelected and read by UpdateLook; it starts false, so a new entry is
+        /// unselected.
         /// </summary>
         bool isSelected = false;
         /// <summary>
@@ -189,21 +199,7 @@
                 // The look is applied on every set, even when the value is unchanged.
                 isSelected = value;
 
-                if (isSelected)
-                {
-                    this.BackgroundImage = SolteVex.Properties.Resources.app_shop_left_button_1;
-                    // Selection uses a Stretch layout, while hover and leave use Center.
-                    this.BackgroundImageLayout = ImageLayout.Stretch;
-                    mLabel_Text.ForeColor = Color.White;
-                }
-                else
-                {
-                    // Deselecting applies the unselected image with Stretch layout, which stays
-                    // until a pointer handler switches it back to Center.
-                    this.BackgroundImage = SolteVex.Properties.Resources.UserMenuSubBackGroupImg;
-                    this.BackgroundImageLayout = ImageLayout.Stretch;
-                    mLabel_Text.ForeColor = Color.FromArgb(103, 103, 103);
-                }
+                UpdateLook();
             }
         }
         #endregion
